When a label is read from XML and something that may occur only once turns up twice, such as a second font, a second reference curve or a repeated justyfikacja, the later one silently takes the place of the earlier. The caller's error list says nothing, so data from the file is lost unnoticed. Please have every such repetition recorded in that list, naming the repeated element and marking it as a repetition. Reading must still carry on without throwing and keep the same values as today, and repeated geometriaKarto elements must stay free of complaint.

The constructor that takes an XmlElement walks over the element children and switches on LocalName. Nothing in that loop remembers which names have already gone by, so a second child with the same name is handled exactly like the first. Inside czcionka every KR_KrojPisma is assigned to the same field, and inside odnosnik every curve is assigned to the same field. The comments there admit it: the last one read is kept.

Keeping the last value is a defensible choice; keeping quiet about it is the weakness. The constructor receives an error list precisely so that trouble in the input can be handed back, yet here a value from the file disappears and the list carries no trace of it. Someone who checks the list after loading concludes that the label was read in full. The cause is simply that the code has no notion of "already seen".

The repetition can happen at two levels, and I need both. A label can hold two odnosnik elements, each with one curve, or one odnosnik element with two curves. The loop over the label's children can catch the first form, but only the inner loops can catch the second. For the outer level I keep a set of the names read so far; for each inner loop a local flag is enough, because only one kind of content matters there.

The outer check must not fire for everything. geometriaKarto is a list and may legitimately repeat, and an unrecognised name should not collect an extra complaint about repetition on top of whatever is said about it being unrecognised. So I spell out the six children that may occur once: czcionka, justyfikacja, katObrotu, kodKarto, odnosnik and tekst. Testing against that set first means a name outside it never reaches the set of names already read. The alternative, excluding only geometriaKarto, is shorter but would report unknown names twice over.

Take a czcionka element with two bt:KR_KrojPisma children. Under the present lines the first is built, the second is built and replaces it, and no entry mentions the replacement. Under the new lines the second still replaces the first, but before that one entry is added under code 10098, with "czcionka" as the place and "bt:KR_KrojPisma (powtórzony element)" as the detail. Three such children give two entries, one for each occurrence after the first.

Now take a label with two bt:odnosnik elements holding one curve each. Today the second curve overwrites the first in silence. With the change the outer check adds one entry under code 10099 with "KR_Etykieta" and "bt:odnosnik (powtórzony element)", and the inner loop adds none, because its flag starts again at false for each odnosnik element. That is why the flags are local to the case: the same repetition should not be counted at both levels. If both levels really do repeat, both are reported, which is accurate.

I reuse codes 10098 and 10099 instead of inventing new ones, since a new number would need an entry in the catalogue, which is not this class's to define. A repeated element is, after all, an element that should not be at that spot. The price is that the code alone does not separate a repetition from an unexpected element, so the detail text carries a remark in brackets. I build that text in one small helper so the three places cannot drift apart. The wording of the catalogue entries still has to be checked, to be sure the result reads well with the remark inside.

I considered keeping the first value, or throwing. Throwing would turn a readable file into a failed load, against the way this constructor reports problems. Keeping the first value would change what existing files give: the converters read Odnosnik and Justyfikacja from the label, and their output would shift for reasons nobody asked for. Reporting and then reading on as before leaves the resulting label alone.

What callers will notice is additional entries. KR_ObiektKarto, KR_LiniaWys and KR_PktWys hand their own list into this constructor, so the entries land beside the rest of their errors without any change on their side. If some part of the program refuses a file as soon as the list is non-empty, a file with repeated content will now be refused where it used to pass; that is the intended effect, but probably worth knowing when it is rolled out.

Tests should pin down each level separately: two fonts in one czcionka, two curves in one odnosnik, and two odnosnik elements, each giving exactly one entry about the repetition and leaving the last value in place. A label with several geometriaKarto elements should gain no such entry, and neither should a label where each child occurs once. A repeated unknown name is worth a case too, to show that it never receives the repetition remark.

@@ -52,6 +52,20 @@
         /// Kolekcja błędów.
         /// </summary>
         private List<Blad> bledy = new List<Blad>();
+
+        /// <summary>
+        /// Elementy podrzędne, które w etykiecie mogą wystąpić najwyżej raz. Element geometriaKarto
+        /// może się powtarzać, dlatego nie ma go w tym zbiorze.
+        /// </summary>
+        private static readonly HashSet<string> elementyPojedyncze = new HashSet<string>
+        {
+            "czcionka",
+            "justyfikacja",
+            "katObrotu",
+            "kodKarto",
+            "odnosnik",
+            "tekst"
+        };
 
         #endregion pola
 
@@ -174,26 +188,38 @@
         /// Tworzy obiekt KR_Etykieta na podstawie danych z pliku XML w tekście wejściowym, zgodnie z regułami określonymi w schemacie.
         /// </summary>
         /// <param name="xmlElement">Wejściowy element XML.</param>
-        /// <param name="bledy">Kolekcja wszystkich błędów.</param>
+        /// <param name="bledy">Kolekcja wszystkich błędów. Trafiają do niej także powtórzenia elementów,
+        /// które w etykiecie mogą wystąpić tylko raz.</param>
         public KR_Etykieta(XmlElement xmlElement, ref List<Blad> bledy)
         {
             // One nilReason is shared by every child reader in this element, so a value set while
             // reading one child is still present when the next child is read.
             NilReason? nilReason = default;
+            // Names of the single-valued children read so far, used to notice a repeated one.
+            var odczytane = new HashSet<string>();
             // Only element children are visited; text, comments and whitespace between them are
             // ignored. Children may come in any order.
             foreach (var xmlChildNode in xmlElement.ChildNodes.OfType<XmlElement>())
             {
+                // A repeated single-valued child can overwrite what the earlier one gave, so it is
+                // reported. Reading then goes on as usual. Unknown names are left to the default
+                // branch below.
+                if (elementyPojedyncze.Contains(xmlChildNode.LocalName) && !odczytane.Add(xmlChildNode.LocalName))
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10099), this, "KR_Etykieta", OpisPowtorzenia(xmlChildNode)));
                 switch (xmlChildNode.LocalName)
                 {
                     case "czcionka":
-                        // Only a KR_KrojPisma child is accepted. If several appear, the last one
-                        // read is kept.
+                        // Only a KR_KrojPisma child is accepted. If several appear, each one after
+                        // the first is reported and the last one read is kept.
+                        var wczytanoKroj = false;
                         foreach (var nodeElem in xmlChildNode.ChildNodes.OfType<XmlElement>())
                         {
                             switch (nodeElem.LocalName)
                             {
                                 case "KR_KrojPisma":
+                                    if (wczytanoKroj)
+                                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10098), this, "czcionka", OpisPowtorzenia(nodeElem)));
+                                    wczytanoKroj = true;
                                     this.czcionka = new KR_KrojPisma(nodeElem, ref bledy);
                                     break;
                                 default:
@@ -228,9 +254,15 @@
 
                     case "odnosnik":
                         // If the reference holds several curves, each one overwrites the previous,
-                        // so only the last is kept.
+                        // so only the last is kept and each one after the first is reported.
+                        var wczytanoKrzywa = false;
                         foreach (var nodeElem in xmlChildNode.ChildNodes.OfType<XmlElement>())
+                        {
+                            if (wczytanoKrzywa)
+                                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10098), this, "odnosnik", OpisPowtorzenia(nodeElem)));
+                            wczytanoKrzywa = true;
                             this.odnosnik = GM_Curve.Create(nodeElem, ref nilReason, ref bledy);
+                        }
                         break;
 
                     case "tekst":
@@ -244,6 +276,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opisuje na potrzeby komunikatu błędu element, który wystąpił więcej niż raz.
+        /// </summary>
+        /// <param name="powtorzony">Powtórzony element XML.</param>
+        /// <returns>Nazwa elementu z dopiskiem o powtórzeniu.</returns>
+        private static string OpisPowtorzenia(XmlElement powtorzony)
+        {
+            // Repeated elements share catalogue entries 10098 and 10099 with unexpected ones, so
+            // the remark in brackets is what tells the two apart.
+            return powtorzony.Name + " (powtórzony element)";
         }
 
         /// <summary>
